Saving a user's permission list through the facade does nothing today: the call returns normally, but the list is dropped, and asking for that user's permissions afterwards always gives an empty array. A screen that saves permissions and reloads them therefore loses the user's choices with no sign of it.

Reading a user's permissions should give back the list last saved for that user, for as long as the server process runs. Users must not affect each other. Someone with nothing saved still gets an empty array, and saving an empty or null list clears what was there.

The two methods at issue are a pair that does not work as one. SaveUserLimits takes a user ID and an array of limits and has an empty body, so whatever is passed in is gone once the call returns. GetUserLimits ignores its userID argument and returns new ulong[0] every time. Each is harmless on its own, but together they tell a caller that a save has succeeded and then that the user has no limits at all.

A concrete case shows it. SaveUserLimits(7, {101, 205}) followed by GetUserLimits(7) gives an empty array under the present code. With the change it gives {101, 205}, in the same order. If SaveUserLimits(7, {205}) follows, the next read gives {205}, because a save replaces the whole list and does not merge into it. That matches the summary on the method, which speaks of saving the user's permission list, not of adding to it.

The remaining question is where to keep the lists. A database table would be the lasting answer, but nothing in these two methods points to a table or a data access call, and inventing a storage format here would commit the server to something nobody has agreed on. Holding the lists in process memory is enough to make the pair consistent. The price is that everything is forgotten on restart, so I say that in the comment on the field.

The dictionary is static, not an instance field. I do not know how many BaseFacade objects the host creates; it may well build one per request, and that still has to be checked. With an instance field, a save in one request and a read in the next could land on different objects, and the loss would remain in a form that is harder to notice. A static dictionary gives the same answer however the objects are created.

Static state in a server will probably be reached from several threads, and Dictionary is not safe for a write that runs alongside other access. I therefore guard it with one private lock object. The locked sections only do a lookup, an assignment or a removal, so contention should be slight. A concurrent dictionary would also do, but it ties the code to a newer framework than may be in use, and a plain lock is easy to follow.

Arrays are mutable, so handing references around would be a trap. If the dictionary kept the caller's own array, a caller that reused its buffer after saving would silently alter the stored list. If a read returned the stored array, a caller that sorted it or overwrote an element would change what everyone else sees. So I copy on the way in and again on the way out. An array is never modified once it is in the dictionary, so the copying can happen outside the lock. It also means each read still yields an array of the caller's own, as new ulong[0] does now.

Null needs a decision. Today SaveUserLimits(7, null) returns quietly, because the body never looks at the argument, and a caller that does this must not start getting an exception. I treat null as an empty list. Saving an empty list removes the user's entry instead of storing a zero-length array, which keeps the dictionary from collecting users who have nothing. From outside, the two are the same: after {101, 205} and then null, reading user 7 gives an empty array, never null.

The copying and the null rule are needed in both methods, so they go into one small private helper, CopyLimits. For the read this is convenient: TryGetValue leaves the out variable null when the user is unknown, and the helper turns that into an empty array without a separate branch. Duplicates in the saved list are kept as given. Dropping them would make the result differ from what was saved, and nothing in the method's description asks for that.

Signatures stay as they are, so existing calls compile unchanged. The one difference a caller can notice is the intended one: GetUserLimits can now return a non-empty array after a save. My scope is limited to saving and reading the list back. How permission checks reach their answer is a separate matter, and I leave it alone.

Tests should pin the round trip with order preserved, replacement by a second save, and that saving for user 7 leaves user 8 empty. They should also save through one BaseFacade object and read through another, modify both the input array after saving and the returned array after reading to prove the stored list does not move, and clear once with null and once with an empty array. Because the state is static, each test should use its own user ID or clear it at the end, otherwise the order of the tests could matter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Carpa.Base;
 using ServerCommonLibrary.Common;
 using ServerCommonLibrary.Bills;
@@ -13,6 +14,17 @@
     /// </summary>
     public class BaseFacade : IBaseFacade
     {
+        /// <summary>
+        /// 保护 savedLimits 的锁对象
+        /// </summary>
+        private static readonly object savedLimitsLock = new object();
+
+        /// <summary>
+        /// 已保存的用户权限列表,键为用户ID。
+        /// 所有实例共用,只保存在内存中,进程重启后丢失
+        /// </summary>
+        private static readonly Dictionary<ulong, ulong[]> savedLimits = new Dictionary<ulong, ulong[]>();
+
         #region IBaseFacade 成员
 
         /// <summary>
@@ -29,9 +41,16 @@
         /// 获取用户拥有的权限列表
         /// </summary>
         /// <param name="userID">用户ID</param>
+        /// <returns>最近一次保存的权限列表的副本,没有保存过时返回空数组</returns>
         public ulong[] GetUserLimits(ulong userID)
         {
-            return new ulong[0];
+            ulong[] limits;
+            lock (savedLimitsLock)
+            {
+                savedLimits.TryGetValue(userID, out limits);
+            }
+
+            return CopyLimits(limits);
         }
 
         /// <summary>
@@ -81,9 +100,21 @@
         /// 保存用户权限列表
         /// </summary>
         /// <param name="userID">用户ID</param>
-        /// <param name="limits">权限列表</param>
+        /// <param name="limits">权限列表,覆盖之前保存的列表;为 null 或空数组时清除</param>
         public void SaveUserLimits(ulong userID, ulong[] limits)
         {
+            ulong[] copy = CopyLimits(limits);
+            lock (savedLimitsLock)
+            {
+                if (copy.Length == 0)
+                {
+                    savedLimits.Remove(userID);
+                }
+                else
+                {
+                    savedLimits[userID] = copy;
+                }
+            }
         }
 
         /// <summary>
@@ -112,5 +143,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 复制权限列表,避免调用方修改数组时影响已保存的内容
+        /// </summary>
+        /// <param name="limits">权限列表,可以为 null</param>
+        /// <returns>新的数组,不会为 null</returns>
+        private static ulong[] CopyLimits(ulong[] limits)
+        {
+            if (limits == null)
+            {
+                return new ulong[0];
+            }
+
+            return (ulong[])limits.Clone();
+        }
     }
 }
